On the graduation popup, the skill points for the new grade appear at their final value straight away, so the gain is easy to miss. Let whoever sets up the popup choose how many seconds that number takes to climb from the old points to the new ones. It should also run while game time is paused. Unless a duration is set, the popup must behave as it does today.

The right-hand points label gets its text once, from `gradeAfterSkillPoints`, as the last thing the popup setup does. Nothing touches it afterwards, because `Update` only turns the sunbeam. The player therefore sees two finished numbers side by side, and the one moment the popup celebrates has no movement in it. The old and new values are both at hand when the label is filled, so only a start time and a per-frame step are missing.

I want this as a public field on the component, `countUpSeconds`, with 0 meaning "show at once". A fixed duration would be less code, but it would change every popup, and anything that reads the label right after `Init` would suddenly get the old points. The program has a test that adds this component in code, and such an instance takes the field's initial value, so 0 is the safe default. A negative value also counts as off, because the count only starts when the setting is above 0.

For the stepping I considered a coroutine, but `Update` already animates this popup from `Time.realtimeSinceStartup`, and reusing that clock keeps the number moving when `Time.timeScale` is 0, just like the sunbeam. Taking the start time at the end of the setup means the work before it does not use up the count. I store both values as floats for `Mathf.Lerp`, with an explicit cast so it does not matter which numeric type `GetSkillPoints` returns. On the last step I write the stored target itself and not an interpolated value, so float error cannot leave the label one off after rounding.

Take old points of 12 and new points of 20. Today the label reads "20" as soon as the setup ends, and with the setting at 0 it still does. With the setting at 2 it starts at "12", reads "14" after half a second, "16" after one second and "20" from two seconds on. If both values round to the same number, say 7 and 7, the label simply stays at "7" while the count runs out. Once the target is reached the flag drops and `Update` stops writing the text.

If `Init` runs again during a count, it overwrites the values and the start time, so the label follows the latest duck. An `Update` that comes before any `Init` skips the count, because the flag starts out false, and it never reaches for the label. The count only writes text, so closing the popup early costs nothing but the rest of the animation. A test should pin the label at the new points right after `Init` with the default setting, and at the old points right after `Init` with a positive one. It should then check that the label ends exactly on the new points once the time has passed.

@@ -75,7 +75,13 @@
         gradeAfter.bg.color = Stats.GetSkillColour(skill);
         gradeAfter.icon.sprite = skillIcons[(int)skill];
         gradeAfter.grade.sprite = grades[(int)gradeAfterCurrent];
-        gradeAfter.skillPoints.text = gradeAfterSkillPoints.ToString("0");
+
+        // With a count-up the new points start at the old value, and Update raises them from there.
+        countFrom = (float)gradeBeforeSkillPoints;
+        countTo = (float)gradeAfterSkillPoints;
+        countStart = Time.realtimeSinceStartup;
+        counting = countUpSeconds > 0;
+        gradeAfter.skillPoints.text = (counting ? gradeBeforeSkillPoints : gradeAfterSkillPoints).ToString("0");
     }
 
     /// <summary>
@@ -104,9 +110,31 @@
         PopupManager.Close();
     }
 
+    [Tooltip("Seconds the new skill points take to climb from the old value. 0 shows them at once.")]
+    public float countUpSeconds = 0;
+
+    /// <summary>
+    /// State of the running count-up. Init sets it and Update clears counting at the end.
+    /// </summary>
+    bool counting = false;
+    float countFrom;
+    float countTo;
+    float countStart;
+
     private void Update()
     {
         // The angle grows by 10 degrees per second of real time, so it ignores Time.timeScale.
         sunbeam.SetRotation(Time.realtimeSinceStartup * 10);
+
+        if(counting)
+        {
+            // Real time again, so the points keep climbing while the game is paused.
+            var progress = (Time.realtimeSinceStartup - countStart) / countUpSeconds;
+            counting = progress < 1;
+
+            // The last step shows the exact target, free of interpolation error.
+            var points = counting ? Mathf.Lerp(countFrom, countTo, progress) : countTo;
+            gradeAfter.skillPoints.text = points.ToString("0");
+        }
     }
 }
